The grid results for supplier offer uploads and for quantity conflicts come back with rows in `Data` but a `Total` of 0. `CargueArchivo` only reports a real total in the massive process with grid options; the per-supplier upload and the massive process without grid options always say 0, and `ConflictQuantity` says 0 in every case. A grid that relies on `Total` cannot page or show a count. `Total` should give the full row count when the database supplies one for a paged request, and otherwise the number of rows returned. Uploads that work today must keep working.

Both methods hand back a `GridResult<T>`, which pairs a list with a `Total`. The list is right, but the number beside it mostly is not. In `CargueArchivo` the local `total` starts at 0, and the comment above the return states the consequence openly: it is 0 unless the massive branch ran with grid options and read `Rows`. In `ConflictQuantity` the local is declared as 0, never assigned, and then returned.

So the cause is one starting value doing two jobs. Zero is a legitimate answer when nothing came back, but here it also stands for "nobody worked the total out". By the time the result is built, the two meanings can no longer be told apart, and a list with a dozen entries leaves with the same total as an empty one.

The upload branch is the most awkward case. It maps bidding and supplier ids and names, and its comment admits that `Rows` is not read there even with grid options. A caller who asks for a page of an upload therefore gets the page and no idea how many pages exist. That is precisely the situation in which the total matters most.

My plan for `CargueArchivo` is to make the local a nullable int that starts as null. Null then means that the database has not given a paged total, and the result uses `total ?? list.Count`. When a paged count was read it wins; when it was not, every row the procedure returned is in the list, so its count is the correct total for an unpaged request. This also settles the massive process without grid options, with no extra code in that branch.

For the paged upload I want the value of `Rows`, because the list only holds the current page. The paged upload procedure probably returns that column, as the massive one evidently does, but this still has to be checked against the database. If I simply read it by name and it were absent, the read would most likely throw, and an upload that succeeds today would start failing. That would be a poor trade for a better number.

I therefore put the read in a small private helper, `ReadPagedTotal`, which goes through the field names of the current row and returns the value only if a column called `Rows` is there, ignoring case. Otherwise it returns null and the method falls back to the list count. For a paged request that fallback can understate the real total, since it only knows the page, but it is never worse than the 0 given now. I leave the massive branch reading the column as it does, because its result set is already relied on to carry it.

A simpler alternative would be to set `Total` to `list.Count` everywhere. I reject it because it would replace the correct paged total of the massive process with the page size, and would give the paged upload a number that looks plausible and is wrong. Counting through a second query is also possible, but it would mean another procedure and another round trip for a value the paged result is probably carrying already.

`ConflictQuantity` needs less. It accepts `gridOptions`, but I find nothing there that gives a paged total, and its own comment says the total stays 0 whatever the procedure returns. Each row it reads becomes one entry in the list, so the list count is the honest answer. I drop the unused local and use `list.Count` directly. I do not try to make the method honour the grid options, since that would change which rows come back, and that is a separate question.

Take a paged upload that returns ten rows, each with 40 in `Rows`. Under the present lines the ten items are mapped, `total` is untouched, and the caller receives ten items with a `Total` of 0. Under the new lines the helper yields 40 on each row, the last assignment leaves 40, and the caller receives ten items with a `Total` of 40. If the same result had no `Rows` column, the helper would yield null each time and `Total` would be 10.

Now take `ConflictQuantity` with three conflicting products. Today the caller gets three items and a `Total` of 0; afterwards it gets three items and a `Total` of 3. When there are no rows the list stays empty and both methods still report 0, which is correct. One limit remains: a page requested beyond the last row brings no row to read a total from, so that case also stays at 0.

The signatures stay as they are, so callers compile unchanged, and the contents and order of `Data` are not affected. The visible difference is that `Total` stops being 0 where rows exist. Code that treats 0 as a sign of something else would notice, though I doubt there is any; it is worth a quick search for uses of `Total` on these two results. Several comments describe the old behaviour as fact, so they have to be corrected along with the code, and the empty `returns` tags are a good place to state what `Total` means.

Tests should pin down the distinction between a paged total and a row count. For the upload I would cover grid options with a `Rows` value larger than the page, grid options without that column, and no grid options at all. For the massive process, one case with grid options should confirm that `Rows` still wins and one without should expect the list count. For `ConflictQuantity`, a result with several rows and an empty one are enough. Each case should check `Data` as well, so that a right total never hides a lost row.

@@ -7,7 +7,9 @@
  * the offers of one bidding with supplier profile data into AwardAutomatic objects, and
  * GenerateExcelUpdate only forwards to GetContractsExtraforCreate. The three methods that query
  * wrap the shared _conn field in a using block, so that connection is disposed when each of them
- * leaves the block.
+ * leaves the block. In the results of CargueArchivo and ConflictQuantity, Total is the full count
+ * given by the Rows column when a paged result supplies it, and the number of returned rows in
+ * every other case.
  */
 using Galsavel.Sinapsis.Core.Domain.Bidding;
 using Galsavel.Sinapsis.Core.Domain.IFF;
@@ -46,13 +48,19 @@
         /// <param name="xmlElements">XML con los productos</param>
         /// <param name="identifer">Identificador ProveedorID o Token</param>
         /// <param name="gridOptions">Grilla</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Registros obtenidos. Total es el conteo completo que informa la consulta paginada o,
+        /// si no lo hay, la cantidad de registros retornados.
+        /// </returns>
         public GridResult<T> CargueArchivo(List<XElement> xmlElements, Guid identifer= default(Guid), GridOptions gridOptions = null)
         {
-            // Stays empty with Total 0 when the procedure returns no rows, because the HasRows
-            // check below skips all mapping in that case.
+            // Stays empty when the procedure returns no rows, because the HasRows check below
+            // skips all mapping in that case. The returned Total is then 0 as well.
             var list = new List<T>();
-            var total = 0;
+            // Full count read from the Rows column of a paged result. It stays null when there are
+            // no grid options or no such column, and the number of mapped rows is returned in its
+            // place, so an unknown total is never confused with an empty result.
+            int? total = null;
             // The using disposes the shared _conn field when the block ends, including when the
             // command, the reader or a mapping step throws.
             using (_conn)
@@ -122,9 +130,13 @@
                             // procedure picked above.
                             if (identifer.Equals(Guid.Empty))
                             {
+                                if (gridOptions != null)
+                                {
+                                    // The list only holds the requested page, so the full count
+                                    // has to come from the result set when it carries one.
+                                    total = ReadPagedTotal(reader);
+                                }
                                 // Upload mode fills only the bidding and supplier ids and names.
-                                // The Rows column is not read here, so Total stays 0 in this mode
-                                // even with grid options.
                                 bidding.BiddingID = reader.GetSqlGuid("BiddingID");
                                 bidding.BiddingName = reader.GetSqlString("BiddingName");
                                 supplier.SupplierID = reader.GetSqlGuid("SupplierID");
@@ -253,13 +265,32 @@
                     }
                 }
             }
-            // Returns the mapped rows. Total is 0 unless the massive branch ran with grid options
-            // and read Rows.
+            // Returns the mapped rows. A total read from Rows takes precedence. Without one, the
+            // list holds every row the procedure returned, so its count is used.
             return new GridResult<T>()
             {
                 Data = list,
-                Total = total
+                Total = total ?? list.Count
             };
+        }
+
+        /// <summary>
+        /// Obtiene el total de registros que informa una consulta paginada en la fila actual.
+        /// </summary>
+        /// <param name="reader">Lector posicionado en una fila</param>
+        /// <returns>Valor de la columna Rows, o null si el resultado no la incluye</returns>
+        private static int? ReadPagedTotal(SqlDataReader reader)
+        {
+            // The column is looked up by name before it is read, so a result set without it still
+            // delivers its rows instead of failing on the missing column.
+            for (var i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), "Rows", StringComparison.OrdinalIgnoreCase))
+                {
+                    return reader.GetSqlInt32("Rows");
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -268,13 +299,12 @@
         /// <param name="xmlElements">XML con los datos</param>
         /// <param name="identifer"></param>
         /// <param name="gridOptions"></param>
-        /// <returns></returns>
+        /// <returns>Productos en conflicto. Total es la cantidad de productos retornados.</returns>
         public GridResult<T> ConflictQuantity(List<XElement> xmlElements, Guid identifer = default(Guid), GridOptions gridOptions = null)
         {
-            // total is never assigned in this method, so the returned Total is always 0 whatever
-            // the procedure returns.
+            // Receives one entry per row of the procedure, so its count is also the returned
+            // Total. It stays empty, with Total 0, when there are no conflicts.
             var list = new List<T>();
-            var total = 0;
             using (_conn)
             {
                 Open();
@@ -333,7 +363,7 @@
             return new GridResult<T>()
             {
                 Data = list,
-                Total = total
+                Total = list.Count
             };
         }
 
